The proportional heating setting Par_ReglerHeizenPAnteil_EH is shown only when its parent page is shown and three other settings hold certain values. When it is hidden, all a caller learns is that it does not exist. A settings page or a support tool cannot say which condition is responsible, so a user looking for the setting has to try the others one by one. Let callers ask the parameter what is hiding it: the parent page, or which of the three controlling settings, reporting the first one that fails. When the parameter is shown or hidden must not change.

The parameter decides its own visibility in Exists, and that getter is a chain of checks. It asks the parent first, then looks at Parameters[1], which has to exist and be 3 or 2, then at Parameters[3], which has to exist and be 0, and finally at Parameters[4], which has to exist and be 1. Every way of failing ends in the same plain false. The getter knows exactly where it stops, but throws that knowledge away as it returns. Anyone who wants to explain a missing setting has to repeat the whole rule outside this class and keep the copy in step with it.

What I want is a second question the parameter can answer: what is hiding you? The answer is one of a small fixed set, so an enum fits better than a text. A text would need a language and a translation key, and a caller could not sensibly branch on it. The enum HiddenCause gets None, ParentPage, Parameter1, Parameter3 and Parameter4. I name the last three after their index because the rule itself refers to those settings only by position. A more descriptive name would be a guess on my part about what they mean to the user.

The main design choice is where the rule lives. I could leave Exists as it is and write a separate property that walks the same conditions again, but then two copies of one rule sit side by side, and sooner or later one of them is changed alone. So the existing chain becomes the body of HiddenBy, each exit naming its cause, and Exists turns into a comparison of HiddenBy with None. With a single chain, the two answers are computed by the same code and can only differ if a controlling setting changes between the two reads.

The nesting already gives me the right exits. Falling out of the innermost check means Parameters[4] is the obstacle, falling out of the one around it means Parameters[3], and reaching the end of the getter means Parameters[1]. I only have to put a return at each of those levels. Turning the chain into early returns with negated conditions would also work, but it means inverting an existence check joined with a comparison three times, which is an easy place to slip for no gain in behaviour.

Take Parameters[1] = 2, Parameters[3] = 0 and Parameters[4] = 0 on a visible page. Today Exists gives false and nothing more. Afterwards Exists still gives false, and HiddenBy gives Parameter4, so a page can point at the one setting that matters. With Parameters[4] = 1 instead, Exists is true today and stays true, and HiddenBy gives None.

Several conditions can fail at once. With Parameters[1] = 1 and Parameters[4] = 0 both are wrong, and HiddenBy reports Parameter1, because that check comes first. I considered a flags enum that collects every failing condition. It would have to read settings the chain does not touch today once an earlier check has failed, including when the parent page is hidden, and that would break the promise in the comment that a hidden page is handled without reading any setting. The first cause is also enough to work with: once it is put right, the next one shows up. I state this limit in the comment on the property.

A controlling setting can also be hidden itself, in which case its comparison is never reached. I report that under the same member as a wrong value, and the enum comments say so for each of the three. Splitting it into two members per setting would double the set, and a caller who needs the difference can ask that setting's own Exists.

For existing callers nothing moves. Exists keeps its signature and its result for every combination, and the order of reads is the same, so a value that Convert.ToInt64 cannot handle still throws at the same point. The new property belongs to this class and not to Parameter, so a caller has to hold the concrete type to use it. Putting it on the base class would be a much wider decision for all parameters. The example comment in the getter speaks of returning true and falling through to false, which would no longer be right, so it has to name the causes instead, and the header should mention the new question.

A test should pin each cause once: a hidden parent, Parameters[1] outside 2 and 3, Parameters[3] not 0, Parameters[4] not 1, and the fully satisfied case with both 2 and 3. It should check Exists next to HiddenBy every time, and include one case with two failures to fix the order. Whether the present test setup can build an application with these settings still has to be checked.

@@ -2,7 +2,8 @@
  * Defines an unsigned proportional heating setting whose variable accepts 10 to 100. It matches
  * Par_ReglerHeizenPAnteil_WWH in every argument except the variable class. It is shown when its
  * parent page is shown and, under Application.Parameters[7].Parameters[0], Parameters[1] is 2 or
- * 3, Parameters[3] is 0 and Parameters[4] is 1.
+ * 3, Parameters[3] is 0 and Parameters[4] is 1. HiddenBy names the first of these conditions that
+ * fails, so that a caller can tell the user why the setting is not shown.
  */
 using System;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -18,6 +19,26 @@
             {
                 public partial class Par_ReglerHeizenPAnteil_EH : Parameter
                 {
+                    // What keeps this parameter hidden. The numbered members stand for the settings
+                    // with the same index under Application.Parameters[7].Parameters[0].
+                    public enum HiddenCause
+                    {
+                        // Nothing hides the parameter, so it is shown.
+                        None,
+
+                        // The parent page is hidden.
+                        ParentPage,
+
+                        // Parameters[1] is hidden itself or is neither 2 nor 3.
+                        Parameter1,
+
+                        // Parameters[3] is hidden itself or is not 0.
+                        Parameter3,
+
+                        // Parameters[4] is hidden itself or is not 1.
+                        Parameter4
+                    }
+
                     Par_ReglerHeizenPAnteil_EH(Parameter parameter)
                     {
                         ParentParameter = parameter;
@@ -35,16 +56,23 @@
 
                     public override bool Exists
                     {
+                        get { return HiddenBy == HiddenCause.None; }
+                    }
+
+                    // Only the first cause is reported, in the order of the checks below. With
+                    // Parameters[1] = 1 and Parameters[4] = 0 on a visible page it is Parameter1.
+                    public HiddenCause HiddenBy
+                    {
                         get
                         {
                             // The parent check runs first, so a hidden page hides this parameter
                             // without reading any setting.
                             if (ParentParameter.Exists == false)
-                                return false;
+                                return HiddenCause.ParentPage;
 
                             // For example, Parameters[1] = 2, Parameters[3] = 0 and Parameters[4]
-                            // = 1 return true. Parameters[4] = 0 falls through to false, which
-                            // leaves the _WWH variant to be shown instead.
+                            // = 1 give None. Parameters[4] = 0 gives Parameter4, which leaves the
+                            // _WWH variant to be shown instead.
                             if (
                                   (Application.Parameters[7].Parameters[0].Parameters[1].Exists && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 3))
                                || (Application.Parameters[7].Parameters[0].Parameters[1].Exists && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 2))
@@ -53,11 +81,15 @@
                                 if (Application.Parameters[7].Parameters[0].Parameters[3].Exists && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[3].ParameterValue) == 0))
                                 {
                                     if (Application.Parameters[7].Parameters[0].Parameters[4].Exists && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[4].ParameterValue) == 1))
-                                    { return true; }
+                                    { return HiddenCause.None; }
+
+                                    return HiddenCause.Parameter4;
                                 }
+
+                                return HiddenCause.Parameter3;
                             }
 
-                            return false;
+                            return HiddenCause.Parameter1;
                         }
                     }
 
